When the Wacom capture dialog returns an unexpected result, the error reads only "Unexpected error code " with a trailing space and no code. That gives nothing to go on when a new SDK version or an odd device state produces a result we don't list. The success path is just as opaque. A missing signature, an empty render, bad base64 or an undecodable image all surface as bare NullReference, Format or Argument exceptions with no mention of the Wacom SDK. Every failure in this provider should carry a clear "Wacom Signature SDK: …" message, keep the underlying exception where there is one, and name the actual result code.

The provider maps each known `DynamicCaptureResult` to a specific exception text such as "Wacom Signature SDK: signing device error", and cancel maps to null. Two parts of the method do not follow that pattern. The `default` branch throws `new Exception("Unexpected error code ")`. The text ends in a space where a value was obviously meant to go, and it never includes `captureResult`. The `DynCaptOK` branch assumes every step after the capture succeeds. It reads `sigCtl.Signature`, renders it through `RenderBitmap`, decodes the base64 and hands the bytes to `Image.FromStream`, and it guards none of these steps.

What goes wrong in the OK branch is specific. If the control reports OK but `Signature` is null, the cast to `SigObj` still succeeds, and the first `((ISigObj4)signature).Width` access fails with a NullReferenceException. If the render gives back null, `Convert.FromBase64String` throws ArgumentNullException. A non-base64 string gives a FormatException, which the existing comment even points out. Bytes that GDI+ cannot read make `Image.FromStream` throw ArgumentException. None of these messages mention the SDK. Callers such as `MainForm`, which switches on the provider name, probably just show `ex.Message`, so a user would see a generic .NET message with no hint that signature rendering was the cause.

The fix stays in the file's own style: a plain `Exception` with a "Wacom Signature SDK: " prefix, as the other branches use. Where a lower-level exception exists, I pass it as the inner exception so the original detail is kept. I considered adding a custom exception type, but nothing else in the method uses one, and callers would not catch it specially, so it would add surface without benefit. I also leave the COM construction and the licence assignment alone. Those lines are not part of this problem.

The default branch will throw "Wacom Signature SDK: unexpected capture result " followed by `captureResult` and its integer value in parentheses. For a code the interop enum does not define, for example 99, the message changes from "Unexpected error code " to "Wacom Signature SDK: unexpected capture result 99 (99)". For a defined member that simply isn't listed, the name appears before the number. The comment above the branch should say that the code is now included.

In the OK branch I add a null check right after reading `sigCtl.Signature`. It throws "capture reported success but returned no signature" before any `ISigObj4` call is made. After the render, an empty or null string throws "signature rendered to an empty image". That replaces today's ArgumentNullException for null, and for "" it replaces a confusing GDI+ failure on a zero-length stream. The base64 decode gets a try/catch for `FormatException` that rethrows with "rendered image is not valid base64". The comment about FormatException becomes out of date, so that text moves into the message itself. `Image.FromStream` gets a try/catch for `ArgumentException` that rethrows with a message including the byte count. For example, ten bytes of non-image data would give "rendered image could not be read as PNG (10 bytes)".

The memory stream needs care. On success it must stay open, because GDI+ keeps reading from it for the Image's lifetime, and the existing comment says so. I keep that behaviour and narrow the comment to "on success". On the failure path no Image holds the stream, so I dispose it before rethrowing. Successful captures behave exactly as before: the same `WacomSignature` is built from the same stream. Cancel still returns null, and the five named error results keep their current messages.

Tests for this provider would need the COM SDK, so the practical checks are manual or go through a fake. A fake should confirm three things: an out-of-range result code appears in the message, a null signature on OK yields the SDK-prefixed message rather than a NullReferenceException, and a garbage base64 render yields an exception whose InnerException is the FormatException.

@@ -37,6 +37,9 @@
                     // After an OK capture, the signature is read from the control that was passed
                     // to Capture.
                     var signature = (SigObj)sigCtl.Signature;
+                    if (signature == null) {
+                        throw new Exception("Wacom Signature SDK: capture reported success but returned no signature");
+                    }
                     // The flags request the output as a base64 string in 32-bit colour with a
                     // transparent background, sized to the signature's own Width and Height.
                     string base64Image = (string)((ISigObj4)signature).RenderBitmap(null, 
@@ -48,15 +51,28 @@
                                                                                     0xFFFFFF,
                                                                                     10.0f,
                                                                                     10.0f, RBFlags.RenderOutputBase64 | RBFlags.RenderColor32BPP | RBFlags.RenderBackgroundTransparent);
-                    // Convert.FromBase64String throws FormatException if the returned string is
-                    // not valid base64.
-                    var img = System.Convert.FromBase64String(base64Image);
-                    // The stream is left open: GDI+ needs it for as long as the Image lives.
+                    if (string.IsNullOrEmpty(base64Image)) {
+                        throw new Exception("Wacom Signature SDK: signature rendered to an empty image");
+                    }
+                    byte[] img;
+                    try {
+                        img = System.Convert.FromBase64String(base64Image);
+                    } catch (FormatException ex) {
+                        throw new Exception("Wacom Signature SDK: rendered image is not valid base64", ex);
+                    }
+                    // The stream is left open on success: GDI+ needs it for as long as the Image lives.
                     var ms = new MemoryStream(img);
-                    return new WacomSignature(Image.FromStream(ms));
-                // Any result not listed above, including future SDK codes, throws.
+                    Image image;
+                    try {
+                        image = Image.FromStream(ms);
+                    } catch (ArgumentException ex) {
+                        ms.Dispose();
+                        throw new Exception("Wacom Signature SDK: rendered image could not be read as PNG (" + img.Length + " bytes)", ex);
+                    }
+                    return new WacomSignature(image);
+                // Any result not listed above, including future SDK codes, throws with the code.
                 default:
-                    throw new Exception("Unexpected error code ");
+                    throw new Exception("Wacom Signature SDK: unexpected capture result " + captureResult + " (" + (int)captureResult + ")");
             }
         }
     }
